The sign-in tests stop at single steps. Each one checks a first sign-in, a failed attempt, a log off, or a token refresh on its own. Nothing checks the cases in between:

- a user who mistypes the password and then tries again on the same login page,
- a user who logs off and then signs back in,
- an app restarted after logging off, which should ask for credentials again instead of signing in by itself.

The stale-token case also never checks that the stored credentials survive the silent re-login. I want these paths covered so a regression in the sign-in and sign-out cycle shows up in the tests.

The class drives the real app through a few helpers: Start, SignedIn, Open, WaitFor, WaitForOutput, OnUi and Current. It also has one private helper of its own, SignInOnLoginPage. That helper waits for the login page, fills the username and password entries, and clicks the Login button. Each test is one straight line. Start the app, do one thing, check the result. What is missing is any test where one step leads into another, and that is where sign-in code usually breaks.

Take the failed sign-in theory. It shows that a wrong password or an unapproved device produces the alert, keeps the login page up, leaves App.User null and does not touch the credentials stored for "bo". It stops there. It never shows that the login page still works after the alert. A page that disables its button while a request runs, and fails to re-enable it on error, would pass this test. So would a page that keeps a half-built user around. I want a test that fails first with "wrong" and then succeeds with "anna123" on the same page.

The log-off theory has the same gap. It checks that after activating the first toolbar item the login page shows and App.User, App.Username and App.Password are all null. It never signs in again afterwards, and it never restarts. Signing in after logging off is the most common real sequence. It also checks that log off leaves the navigation stack in a state where a later sign-in can return to the dashboard.

The restart case is the other half of the first Fact. That test proves that stored credentials make a restarted app sign in by itself. Its mirror is that cleared credentials make a restarted app show the login page over the dashboard again. Only the combination shows that log off really forgets the user across runs, and not just in memory.

The stale-token Fact sets App.JWT to "stale", opens the counting page, waits for five entries in pickerItemLocation, and asserts the token is no longer "stale". That proves a new token came back. It does not prove the new token is usable, since an empty string would pass. It also says nothing about whether the stored credentials were kept. A re-login path that wrote something else into App.Username, or cleared it, would leave the next silent re-login with nothing to use.

Several of the new tests need to log off, so I pull the toolbar activation out of LogOffForgetsTheUserAndShowsLogin into a private static LogOff helper next to SignInOnLoginPage. It keeps the same comment about activating the first toolbar item as a tap would. It activates the item through IMenuItemController on the UI thread and then waits until Current(app) is a LoginPage. The log-off theory then calls LogOff(app) in place of its two inline lines. Its three null assertions stay exactly as they are, so nothing in that test loosens.

I prefer the helper to copying the cast-and-activate line into each new test. If the toolbar layout changes, there is one place to fix. Folding the wait into the helper also matches how SignInOnLoginPage waits before acting.

For the retry test I start the app and clear ALVENEX_DEVICE_ID, the same way the first row of the failed theory does. That way the password is the only thing that differs between attempts. I also sign in with "wrong", capture the current page, then wait for "ALERT Fejl: Ugyldigt login" and assert that Current(app) is the very same page instance and App.User is still null. Then I sign in with "anna123" through the same helper. The check is the full success picture from SignInReturnsToDashboardAndStoresCredentials:

- a DashboardPage titled "Anna Jensen",
- a navigation stack of one,
- App.User.Username of "anna",
- stored credentials "anna" and "anna123".

Clearing the variable here also keeps the test independent of whichever failed-theory row ran before it.

The sign-in-after-log-off test uses SignedIn, then LogOff, then SignInOnLoginPage with "anna" and "anna123". It waits for a DashboardPage titled "Anna Jensen". That condition cannot hold while the login page is on top, so it really waits for the second sign-in, even if the dashboard title is left over from before. It then asserts a stack of one, the user name and both stored credentials. The stack check is the important new bit: log off must leave the dashboard at the root, so that popping the login page afterwards lands there.

The restart test does SignedIn, then LogOff, then Start(keepData: true). That is the same restart-over-the-same-data-folder call the first Fact uses. It waits for the login page and asserts that NavigationStack[0] is a DashboardPage, that App.User is null and that both stored credentials are null. One limit I accept: "does not sign in by itself" can only be checked at the moment the login page is up. A slow background sign-in could still land later. The null credentials are the stronger part of that check, because with nothing stored there is nothing for the app to sign in with.

In SignInReturnsToDashboardAndStoresCredentials I add the same stack-count assertion the first Fact makes after an automatic sign-in. A manual sign-in should also pop the login page and leave only the dashboard, and today nothing checks that.

For the stale-token Fact I read App.Username and App.Password on the UI thread right after SignedIn, before setting the token. At the end I assert that:

- App.JWT is neither "stale" nor empty,
- both stored credentials equal the captured values,
- App.User.Username equals the captured username.

Capturing the values keeps this test from depending on which user SignedIn probably signs in as.

Concretely, the retry path today has no test at all. With the new test, "anna"/"wrong" gives the Ugyldigt login alert with the same LoginPage instance on screen. A second attempt with "anna"/"anna123" then gives a dashboard titled "Anna Jensen" with a stack count of 1 and stored credentials "anna"/"anna123". In the stale-token case, the old check passes as long as App.JWT is anything but "stale". Under the new checks, a refreshed token of "" fails, and so does a stored username that changed from what SignedIn left there.

The header comment lists what the class covers. It would be incomplete once these tests exist, so I extend it: a failed sign-in can be retried on the same page, logging off is remembered across a restart, signing in after logging off stores the credentials anew, and the stale-token re-login leaves the stored credentials as they were. No existing assertion is dropped or weakened, and the harness calls are all ones the class already makes, so no new using directive is needed.

@@ -1,8 +1,10 @@
 /*
  * Covers signing in and out: a fresh start shows the login page over the dashboard, and stored
  * credentials let a restarted app sign in by itself. A failed sign-in leaves the stored
- * credentials alone, logging off clears them, and a rejected token is replaced by signing in
- * again. App.Username and App.Password hold the stored credentials and are read and set on the UI
+ * credentials alone and can be retried on the same login page, logging off clears them so a
+ * restarted app asks again, and signing in after logging off stores the credentials anew. A
+ * rejected token is replaced by signing in again with the stored credentials, which stay as they
+ * were. App.Username and App.Password hold the stored credentials and are read and set on the UI
  * thread.
  */
 using System;
@@ -26,6 +28,14 @@
             });
         }
 
+        // Activates the first toolbar item as a tap would, on whichever page is shown, and waits
+        // for the login page that logging off leads to.
+        private static void LogOff(Application app)
+        {
+            OnUi(() => ((IMenuItemController)Current(app).ToolbarItems[0]).Activate());
+            WaitFor(() => Current(app) is LoginPage);
+        }
+
         [Fact]
         public void StartShowsLoginOverDashboardThenSignsInByItselfWithStoredCredentials()
         {
@@ -55,6 +65,8 @@
             SignInOnLoginPage(app, "anna", "anna123");
 
             WaitFor(() => Current(app) is DashboardPage && Current(app).Title == "Anna Jensen");
+            // The login page is popped again, leaving only the dashboard on the stack.
+            Assert.Equal(1, OnUi(() => app.MainPage.Navigation.NavigationStack.Count));
             Assert.Equal("anna", App.User.Username);
             Assert.False(string.IsNullOrEmpty(App.JWT));
             Assert.Equal("anna", OnUi(() => App.Username));
@@ -87,6 +99,30 @@
             Assert.Equal("bo123", OnUi(() => App.Password));
         }
 
+        [Fact]
+        public void FailedSignInCanBeRetriedOnTheSameLoginPage()
+        {
+            var app = Start();
+            // The default device id, so the password is the only thing that differs between tries.
+            Environment.SetEnvironmentVariable("ALVENEX_DEVICE_ID", null);
+
+            SignInOnLoginPage(app, "anna", "wrong");
+            var loginPage = OnUi(() => Current(app));
+
+            WaitForOutput("ALERT Fejl: Ugyldigt login");
+            Assert.Same(loginPage, OnUi(() => Current(app)));
+            Assert.Null(App.User);
+
+            // The same login page takes the second attempt; nothing from the first one sticks.
+            SignInOnLoginPage(app, "anna", "anna123");
+
+            WaitFor(() => Current(app) is DashboardPage && Current(app).Title == "Anna Jensen");
+            Assert.Equal(1, OnUi(() => app.MainPage.Navigation.NavigationStack.Count));
+            Assert.Equal("anna", App.User.Username);
+            Assert.Equal("anna", OnUi(() => App.Username));
+            Assert.Equal("anna123", OnUi(() => App.Password));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -98,19 +134,52 @@
                 Open<CountingPage>(app, "btnGotoItemCountningPage");
             }
 
-            // Activates the first toolbar item as a tap would, on whichever page is shown.
-            OnUi(() => ((IMenuItemController)Current(app).ToolbarItems[0]).Activate());
-
-            WaitFor(() => Current(app) is LoginPage);
+            LogOff(app);
+
             Assert.Null(App.User);
             Assert.Null(OnUi(() => App.Username));
             Assert.Null(OnUi(() => App.Password));
         }
 
         [Fact]
+        public void SignInAfterLogOffReturnsToDashboardAndStoresCredentialsAgain()
+        {
+            var app = SignedIn();
+            LogOff(app);
+
+            SignInOnLoginPage(app, "anna", "anna123");
+
+            WaitFor(() => Current(app) is DashboardPage && Current(app).Title == "Anna Jensen");
+            // Logging off kept the dashboard as the root, so the login page pops back onto it.
+            Assert.Equal(1, OnUi(() => app.MainPage.Navigation.NavigationStack.Count));
+            Assert.Equal("anna", App.User.Username);
+            Assert.Equal("anna", OnUi(() => App.Username));
+            Assert.Equal("anna123", OnUi(() => App.Password));
+        }
+
+        [Fact]
+        public void LogOffIsRememberedAfterRestart()
+        {
+            var app = SignedIn();
+            LogOff(app);
+
+            // Restarting over the same data folder finds no stored credentials, so the app asks
+            // for them again instead of signing in by itself.
+            app = Start(keepData: true);
+
+            WaitFor(() => Current(app) is LoginPage);
+            Assert.IsType<DashboardPage>(OnUi(() => app.MainPage.Navigation.NavigationStack[0]));
+            Assert.Null(App.User);
+            Assert.Null(OnUi(() => App.Username));
+            Assert.Null(OnUi(() => App.Password));
+        }
+
+        [Fact]
         public void StaleTokenSignsInAgainWithStoredCredentials()
         {
             var app = SignedIn();
+            var username = OnUi(() => App.Username);
+            var password = OnUi(() => App.Password);
             // Set before any page uses it, so the counting page's location load starts with this
             // token.
             App.JWT = "stale";
@@ -121,6 +190,11 @@
             // The locations still loaded and the token was replaced, so the page signed in again
             // with the stored credentials.
             Assert.NotEqual("stale", App.JWT);
+            Assert.False(string.IsNullOrEmpty(App.JWT));
+            // Signing in again reuses the stored credentials and leaves them as they were.
+            Assert.Equal(username, OnUi(() => App.Username));
+            Assert.Equal(password, OnUi(() => App.Password));
+            Assert.Equal(username, App.User.Username);
         }
     }
 }
